The maximum pipe size rule does more work than its result needs. While going through the connected pipes it tracks how far each one exceeds the limit and writes a rounded size to parameter "140", yet a later write always replaces that value with the unrounded largest size. Anyone reading the rule has to work out that the rounding never reaches the result.

Please simplify the check so that the parameter is written only once per validation, with the unrounded largest size. The final value, the conditions for the violation message and its text must stay as they are.

The rule has two results: the largest inner diameter or width among the connected pipes, which goes into parameter "140", and a message when some pipe is over the limit. The loop gathers what both need in dblMaxPipeSize and bViolation. Beside them it also keeps dblViolation, the largest excess seen so far, and that third value contributes to neither result.

The only use of dblViolation is to decide when to write from inside the loop. When a pipe's excess beats the previous one, its size is formatted with "#.00", converted back to a double and stored through SetDoubleOnCurrentPart. Once the loop ends, an unconditional call stores dblMaxPipeSize under the same maxLengthId. So every rounded value is overwritten before the method finishes, and a comment is needed beside the last write just to say so.

Take a limit of 0.75 and one pipe of 0.756. Today the pipe becomes the maximum, the flag is set, the excess of about 0.006 is above 0, and the rounded 0.76 is written. The call after the loop then writes 0.756 and the message is attached. With the excess tracking gone, the maximum is still 0.756, the flag is still set, 0.756 is written once and the message is attached as before. The 0.76 simply never appears.

With a limit of 0.6 and pipes of 0.45, 0.75 and 0.9, the present lines write 0.75, then 0.9, then 0.9 again after the loop. The new lines write 0.9 once. The existing comment above the loop already gives 0.9 and a message as the outcome for that case, so it remains true and needs no rewording.

I have to be sure that the in-loop write does not feed back into the check. It does not: the limit is read from pc into dblParamStructureMaxSize before the loop, and the comparisons use that local from then on. Dropping the intermediate writes therefore cannot alter which pipes count as too large. What does change is the number of calls to SetDoubleOnCurrentPart, which something recording writes on the network state would notice. I expect the method just stores a value, but that is worth a quick check.

A tempting further step is to drop bViolation as well and compare dblMaxPipeSize with the limit after the loop. For ordinary limits that is equivalent, but not for all of them. dblMaxPipeSize starts at 0, so with a negative limit and no connected pipes the comparison would be true and a message would appear where none does today. Keeping the flag, set only when an actual pipe exceeds the limit, avoids that difference for the price of one small if. A negative limit makes little sense, but a simplification should not quietly decide that case.

The alternative of keeping the rounding and removing the final write is wrong for a different reason. It would store 0.76 instead of 0.756, and it would store nothing when all pipes are within the limit, whereas now the largest size is always written. The unrounded write is the one that determines the result, so it is the one to keep. I also leave the two comparisons as separate strict greater-than tests: a pipe exactly at the limit is still accepted, and a pipe can set a new maximum without being a violation.

A few things follow from this. Strings.Format and Conversions.ToDouble lose their only use here, so the Microsoft.VisualBasic import can go; a build confirms that. The comment about replacing values written inside the loop becomes false and has to describe the single write instead. The size is read into one local per pipe, so both tests plainly look at the same number. The loop index can be declared in the for statement, and the message text can be assigned where it is declared, which leaves fewer loose locals around the logic.

A test constructs this rule with parameter "140" at 0.75 and runs it on structures; neither the constructor nor the parameter changes, so that keeps working. The case most worth pinning down is a size that does not survive two-decimal rounding, such as 0.756 against 0.75: the parameter should end at 0.756 and the message should be set. Beyond that, a pipe exactly at the limit should give no message, and a structure without pipes should get 0 and no message. If the test double can count writes, one write per structure is a useful assertion too.

@@ -6,7 +6,6 @@
  */
 using Autodesk.Civil.DatabaseServices;
 using Autodesk.Civil.Runtime;
-using Microsoft.VisualBasic;
 
 namespace PipeNetworkRule
 {
@@ -34,8 +33,6 @@
 						string maxLengthId = "140";
 						double dblParamStructureMaxSize = pc.Value(maxLengthId);
 
-						int i;
-						double dblViolation = 0d;
 						double dblMaxPipeSize = 0d;
 						bool bViolation = false;
 
@@ -44,36 +41,29 @@
 						// With no connected pipes, lastPipeIndex is -1, so the loop is skipped, 0
 						// is written and no message is set. For a limit of 0.6 and pipes of 0.45,
 						// 0.75 and 0.9, the written value is 0.9 and the message is set.
-						for (i = 0; i <= lastPipeIndex; i++)
+						for (int i = 0; i <= lastPipeIndex; i++)
 						{
 							Pipe oPipe = (Pipe)Utilities.CreateReadOnlyEntity(oStructure.get_ConnectedPipe(i));
 
-							if (oPipe.InnerDiameterOrWidth > dblMaxPipeSize)
+							double dblPipeSize = oPipe.InnerDiameterOrWidth;
+
+							if (dblPipeSize > dblMaxPipeSize)
 							{
-								dblMaxPipeSize = oPipe.InnerDiameterOrWidth;
+								dblMaxPipeSize = dblPipeSize;
 							}
 
-							if (oPipe.InnerDiameterOrWidth > dblParamStructureMaxSize)
+							if (dblPipeSize > dblParamStructureMaxSize)
 							{
 								bViolation = true;
-								double dblPipeViolation = oPipe.InnerDiameterOrWidth - dblParamStructureMaxSize;
-								if (dblPipeViolation > dblViolation)
-								{
-									dblViolation = dblPipeViolation;
-									double newValue = Conversions.ToDouble(Strings.Format(oPipe.InnerDiameterOrWidth, "#.00"));
-									networkState.SetDoubleOnCurrentPart(maxLengthId, newValue);
-								}
 							}
 						}
 
-						// This write replaces any value written inside the loop with the unrounded
-						// largest size.
+						// The largest size is written once, unrounded, after all pipes are checked.
 						networkState.SetDoubleOnCurrentPart(maxLengthId, dblMaxPipeSize);
 
 						if (bViolation)
 						{
-							string msg;
-							msg = networkState.RuleResourceString("149");
+							string msg = networkState.RuleResourceString("149");
 							networkState.SetErrorMsgOnCurrentPart(maxLengthId, msg);
 						}
 					}
